In the shoelace window, only a left-down swipe and then a right-down swipe on the lace do anything. A swipe the wrong way, or a press too short to count as a swipe, passes silently. The finger hint has already played, so a player who gets it wrong has no clue what the game expects. A wrong or too-short swipe on the lace should show the hint again for the swipe still expected, without changing progress. The two-swipe order, the sprites, the hint paths and the closing behaviour should stay as they are.

Today the window tracks swipe progress with an integer `step`. A press counts only when `colorToolOnLace` is set and the point lies inside the `shoeslaceColor` collider. On release, `GetTouchDir` classifies the movement as `LeftDir`, `RightDir` or `None`. Two separate branches then check the direction together with a hard-coded step value. `LeftDir` at step 0 applies `colorSps [0]` and moves the finger hint to run from upper left to lower right. `RightDir` at step 1 applies `colorSps [1]`, hides the finger, shows the particle and starts `CloseWindow`. Every other combination falls through with no effect at all.

That silence is the gap. Take a press at (100, 200) and a release at (115, 190) while step is 0. `GetTouchDir` gives xdif 15 and ydif -10, so the result is `RightDir`. The `RightDir` branch needs step 1, so nothing happens. A tap from (100, 200) to (102, 199) gives `None` and is just as invisible. The only guidance the player ever gets is the single `ShowTips` call from `OnHoverShoeslace`, or the one after the first correct swipe. A player who misses it is stuck guessing.

The fix I want is for any release of a press that started on the lace, if it does not match the expected swipe, to point the finger again along the expected swipe. Progress and the sprite stay as they are. To do that the release handler has to know, for the current step, which direction is expected and where that step's hint starts and ends. Right now that knowledge is scattered. The first hint's offsets live in `OnHoverShoeslace`, the second hint's offsets live in the step 0 branch, and the direction and sprite index are baked into the two `if` blocks.

I could bolt a third branch onto the current structure: if the direction does not match the step, switch on step and call `ShowTips` with one of two pairs of offsets. That would copy both offset pairs a second time and add yet another place where the two swipes are spelled out. Instead I describe each swipe once. A small nested `LaceStroke` struct holds the required `TouchDir`, the index into `colorSps`, and the hint start and end as offsets from the lace position. A static `strokes` array lists the two swipes in order, with exactly the values the code uses now. The first is `LeftDir`, sprite 0, hint from (1, 1, 0) to (-1, -1). The second is `RightDir`, sprite 1, hint from (-1, 1, 0) to (1, -1). `step` then becomes an index into `strokes`, and `strokes.Length` means done.

With that table the release handling becomes one comparison. If `dir` equals `strokes [step].dir`, the stroke is completed. Otherwise the hint for `strokes [step]` is shown again. Completing a stroke goes into a `CompleteStroke` method. It applies `colorSps [strokes [step].spriteIndex]` and increments step. If another stroke remains, it shows that stroke's hint. Otherwise it hides the finger, shows the particle and starts `CloseWindow`, which is the same sequence the step 1 branch runs now. Showing a hint goes into `ShowStrokeTips`. It creates the finger when there is none and calls `ShowTips` with the lace position plus the stroke's offsets and the same 2f duration. `OnHoverShoeslace` keeps its visible effects: it enables the image, sets `colorToolOnLace`, hides `tool2` and shows the particle. It then calls `ShowStrokeTips` instead of creating the finger and calling `ShowTips` itself. At hover time step is 0, so the finger runs from upper right to lower left exactly as before.

The existing "2 means done, so further swipes are ignored" rule needs care. Once step reaches `strokes.Length`, `strokes [step]` would be out of range. So the press check now also requires `step < strokes.Length` before it sets `isDown`. A release can only change step through the very branch it triggers, so a swipe that started while a stroke was expected still has a valid index on release. Presses made during the one-second wait in `CloseWindow` never set `isDown`. Their releases are ignored, as they are today, and they do not replay a hint on a finger that has just been hidden. I update the press comment and the `step` documentation to say this.

The claim in the old comment, that `finger` is non-null when the last swipe completes, still holds. The reason shifts slightly, so I restate it at the `finger.gameObject.SetActive (false)` call in `CompleteStroke`. `colorToolOnLace` is set only in `OnHoverShoeslace`, which calls `ShowStrokeTips`, and that creates the finger if needed. `ShowStrokeTips` itself no longer depends on that ordering, because it creates the finger whenever it is missing, just as `OnHoverShoeslace` did before. The doc comment on `OnHoverShoeslace` about where the finger points needs rewording, since the direction now comes from the table.

Some behaviour changes on purpose, and I should be clear about it. A `LeftDir` swipe at step 1 used to do nothing and now replays the right-down hint. A `RightDir` swipe at step 0 used to do nothing and now replays the left-down hint. A plain tap on the lace, which gives `None`, now also replays the hint for the current stroke. That fits the goal, since tapping the lace is a common way to ask what to do next. Presses that miss the collider still never set `isDown`, so taps elsewhere in the window still trigger nothing.

The correct path is unchanged. With step 0, a press at (100, 200) and a release at (85, 190) give xdif -15 and ydif -10, which is `LeftDir`. It matches `strokes [0].dir`, so the sprite becomes `colorSps [0]`, step becomes 1, and the finger runs from lace + (-1, 1, 0) to lace + (1, -1), the same call the old step 0 branch made. Then a press at (100, 200) and a release at (115, 190) give `RightDir`, which matches `strokes [1].dir`. The sprite becomes `colorSps [1]` and step becomes 2. That equals `strokes.Length`, so the finger is hidden, the particle plays and `CloseWindow` runs. After its one-second wait it still calls `DIYUI.Instance.FinishTool3 ()` and `Close ()`.

`GetTouchDir` and its thresholds stay untouched: more than 10 pixels sideways and more than 5 pixels downward. The `dir` field is still assigned on every release of a press that counted, so anything reading it later sees the same values until the last stroke is done. `Start` still sets step to 0, which is the first entry of `strokes`. The public surface other code relies on does not change. The other tools still reach `ShowShoeslaceColor` and `OnHoverShoeslace` through `_instance`, and the window is still opened by name. The struct and the table are private to the class.

The level test that drags `tool2` onto the lace position and asserts that the lace image sprite is still null keeps passing. Hovering enables the image and shows a hint but assigns no sprite, exactly as before.

Tests should pin down several things. A wrong-direction swipe at step 0 leaves the sprite null and keeps step at 0, so a following correct left-down swipe still applies `colorSps [0]`. After the first stroke, a left-down swipe leaves `colorSps [0]` in place, and a right-down swipe then applies `colorSps [1]` and closes the window. A tap on the lace changes nothing but the hint. Presses after completion neither change the sprite nor start a second `CloseWindow` coroutine. If `FingerTool` lets a test see the last tip positions, it is also worth checking that a wrong swipe at step 1 replays the upper-left to lower-right path rather than the first one.

@@ -25,8 +25,39 @@
     bool colorToolOnLace;
 
     /// <summary>
-    /// Swipe progress: 0 waits for a left-down swipe, 1 for a right-down swipe, and 2 means done,
-    /// so further swipes are ignored.
+    /// One swipe of the lace colouring: the direction it needs, the colour sprite it applies and
+    /// where the finger hint for it starts and ends, as offsets from the lace position.
+    /// </summary>
+    struct LaceStroke
+    {
+        public TouchDir dir;
+        public int spriteIndex;
+        public Vector3 tipFrom;
+        public Vector3 tipTo;
+
+        public LaceStroke (TouchDir dir, int spriteIndex, Vector3 tipFrom, Vector3 tipTo)
+        {
+            this.dir = dir;
+            this.spriteIndex = spriteIndex;
+            this.tipFrom = tipFrom;
+            this.tipTo = tipTo;
+        }
+    }
+
+    /// <summary>
+    /// The swipes in the order they must be made: left-down applying colorSps [0], then right-down
+    /// applying colorSps [1]. Each hint runs from the upper side of the lace to the lower side in
+    /// the direction of its swipe.
+    /// </summary>
+    static readonly LaceStroke[] strokes = {
+        new LaceStroke (TouchDir.LeftDir, 0, new Vector3 (1, 1, 0), new Vector3 (-1, -1)),
+        new LaceStroke (TouchDir.RightDir, 1, new Vector3 (-1, 1, 0), new Vector3 (1, -1))
+    };
+
+    /// <summary>
+    /// Swipe progress: the index in strokes of the swipe still expected. 0 waits for a left-down
+    /// swipe, 1 for a right-down swipe, and strokes.Length (2) means done, so further presses are
+    /// ignored.
     /// </summary>
     int step;
     FingerTool finger;
@@ -59,10 +90,10 @@
 
     void Update ()
     {
-        // A press counts only after the colour tool has reached the lace (colorToolOnLace) and
-        // when it lands inside the lace collider.
+        // A press counts only after the colour tool has reached the lace (colorToolOnLace), while
+        // a stroke is still expected, and when it lands inside the lace collider.
         if (Input.GetMouseButtonDown (0)) {
-            if (colorToolOnLace) {
+            if (colorToolOnLace && step < strokes.Length) {
                 if (shoeslaceColor.OverlapPoint (Camera.main.ScreenToWorldPoint (Input.mousePosition))) {
                     downPos = Input.mousePosition;
                     isDown = true;
@@ -74,25 +105,12 @@
                 isDown = false;
                 // A press that missed the lace never sets isDown, so its release is ignored here.
                 dir = GetTouchDir (Input.mousePosition);
-                if (dir == TouchDir.LeftDir) {
-                    if (step == 0) {
-                        step = 1;
-                        // finger is non-null here because colorToolOnLace, needed to start a
-                        // swipe, is set only by OnHoverShoeslace after it creates the finger.
-                        shoeslaceColor.GetComponent<Image> ().sprite = colorSps [0];
-                        finger.ShowTips (shoeslaceColor.transform.position + new Vector3 (-1, 1, 0), shoeslaceColor.transform.position + new Vector3 (1, -1), 2f);
-                    }
-                }
-                if (dir == TouchDir.RightDir) {
-                    if (step == 1) {
-                        step = 2;
-                        shoeslaceColor.GetComponent<Image> ().sprite = colorSps [1];
-                        finger.gameObject.SetActive (false);
-                        ShowParticle (shoeslaceColor.transform);
-                        // After the last swipe the window waits one second, then reports tool 3
-                        // finished and closes.
-                        StartCoroutine (CloseWindow ());
-                    }
+                if (dir == strokes [step].dir) {
+                    CompleteStroke ();
+                } else {
+                    // A swipe the wrong way, or one too short to have a direction, replays the
+                    // hint for the stroke still expected instead of passing silently.
+                    ShowStrokeTips ();
                 }
             }
         }
@@ -104,6 +122,39 @@
         DIYUI.Instance.FinishTool3 ();
         Close ();
 
+    }
+
+    /// <summary>
+    /// Applies the sprite of the stroke just made and moves on. Between strokes the finger points
+    /// along the next one; after the last the window waits one second, then reports tool 3
+    /// finished and closes.
+    /// </summary>
+    void CompleteStroke ()
+    {
+        shoeslaceColor.GetComponent<Image> ().sprite = colorSps [strokes [step].spriteIndex];
+        step++;
+        if (step < strokes.Length) {
+            ShowStrokeTips ();
+            return;
+        }
+        // finger is non-null here because colorToolOnLace, needed to start a swipe, is set only
+        // by OnHoverShoeslace, which shows the first hint and so creates the finger.
+        finger.gameObject.SetActive (false);
+        ShowParticle (shoeslaceColor.transform);
+        StartCoroutine (CloseWindow ());
+    }
+
+    /// <summary>
+    /// Creates the finger if none exists yet and points it along the stroke at step.
+    /// </summary>
+    void ShowStrokeTips ()
+    {
+        if (finger == null) {
+            finger = FingerTool.Create ();
+        }
+        LaceStroke stroke = strokes [step];
+        Vector3 lacePos = shoeslaceColor.transform.position;
+        finger.ShowTips (lacePos + stroke.tipFrom, lacePos + stroke.tipTo, 2f);
     }
 
     /// <summary>
@@ -125,8 +176,8 @@
     }
 
     /// <summary>
-    /// Reuses the finger if one exists and points it from upper right to lower left, matching the
-    /// first left-down swipe.
+    /// Shows the hint for the stroke still expected, reusing the finger if one exists; on the
+    /// first hover that is the left-down swipe, from upper right to lower left.
     /// </summary>
     public void OnHoverShoeslace ()
     {
@@ -134,9 +185,6 @@
         colorToolOnLace = true;
         tool2.SetActive (false);
         ShowParticle (shoeslaceColor.transform);
-        if (finger == null) {
-            finger = FingerTool.Create ();
-        }
-        finger.ShowTips (shoeslaceColor.transform.position + new Vector3 (1, 1, 0), shoeslaceColor.transform.position + new Vector3 (-1, -1), 2f);
+        ShowStrokeTips ();
     }
 }
